Moving between level buckets in the album ranking is rough at the edges. On the first or last bucket the arrows stay active, so a click there reloads the same bucket or fails on a missing neighbour. Each refill also adds another copy of the viewer's own row to the player container. A profile response that arrives after the player has moved to another bucket can still redraw the window. Arrows should be usable only where a different bucket exists. Refilling should leave exactly one own row, showing only the current bucket's data.

Today `FillWithData` picks the selected bucket, writes its name into `textPages`, and wires both arrow buttons. Each arrow's click handler calls `NextBucket` or `PreviousBucket` with the current `bucketMinLevel` and passes the result's `bucketMinLevel` to `OpenRanking`. The neighbour is looked up only at click time, and the arrows are always interactable. Nothing stops a click on the last bucket's right arrow or the first bucket's left arrow.

What happens at those edges depends on the bucket helpers, which I still have to check. Probably they return null, or clamp and return the bucket they were given. Take buckets with minimum levels 1, 10 and 20, with 20 selected. If `NextBucket(20)` returns null, the current handler dereferences `.bucketMinLevel` on null and throws inside the click. If it returns the level-20 bucket, the click calls `OpenRanking(20)` and reloads the bucket already on screen. Neither result is useful to a player.

The comment above the arrow wiring says listeners are cleared so that refilling the window leaves one handler per arrow. So the window is expected to be filled more than once, and arrow navigation is the obvious way that happens: `OpenRanking` probably reaches `OpenWindow<AlbumRanking>().FillWithData` again on the same instance. Two things in the present code don't fit that. First, the own-row block always calls `GameObjectExtensions.AddSubWindow<RankingBestFishSlot>` on `playerContainer`, so every visit adds another slot to the container. Second, both profile callbacks capture the DTO of the fill that started them. The `getMyProfile` callback refills `mySlot`. The `GetProfiles` callback calls `UpdateSlots` on the shared `swipe` wheel. It only bails out when the window is gone or inactive, and a refilled window is neither.

For the arrows, I resolve `nextBucket` and `previousBucket` once per fill, using the same helpers the handlers use now. Each button's `interactable` is set from whether the neighbour is non-null and has a different `bucketMinLevel`. A listener is added only when the button is interactable, and it captures the neighbour's minimum level directly. This keeps navigation semantics the same wherever a real neighbour exists.

If the helpers wrap around, the last bucket's right arrow still leads to the first bucket. That counts as a different bucket and stays allowed. I compare minimum levels with `object.Equals` instead of `<` or `>`, because the arrows follow `NextBucket` and `PreviousBucket` either way. That comparison works whatever type `bucketMinLevel` has, and it copes with a helper that returns a copy instead of the same instance.

I considered deriving the edges from the bucket order myself, either by list index or by comparing levels. Both assume an ordering the helpers may not share, and the arrows could end up disagreeing with where a click actually goes. The helpers are the single source of truth, so I ask them once.

One risk is that a helper throws rather than returning null at an edge. The lookup now happens during the fill instead of on click. That is probably not the case, but it needs checking before this lands.

For the own row, the container is searched with `GetComponentInChildren<RankingBestFishSlot>(true)`, including inactive children, and a new sub-window is added only when none is found. The reused slot is then filled with the current `me`. When `me` is null the panel is hidden as before, and a previously created slot just stays hidden inside it. With the same buckets as above, visiting 1, then 10, then 1 currently leaves three rows in `playerContainer`. After the change there is one row, showing the last fill.

Reusing the slot makes the stale-callback problem sharper. A late `getMyProfile` result from the first visit would otherwise write its `me` into the row that now belongs to the second visit. I add an integer `fillVersion` field that is incremented at the start of every fill, and each fill captures its own `version`.

The own-profile callback returns early when the versions differ. The players callback adds the same test after its existing closed-window checks, so `this` is checked before the field is read. I update that callback's comment to mention refills. The synchronous case described by the existing comment still holds: the version matches, `mySlot` is still null at that moment, and the fill right after uses the updated DTO.

This is a per-fill generation token, not a general after-close guard. The closed-window check already exists; the gap is only the refill case, which navigation creates. Callers keep calling `FillWithData` exactly as before. The test that reads texts from `playerContainer` sees one slot instead of possibly several.

A test should fill the window twice and assert that `playerContainer` holds a single `RankingBestFishSlot`. It should check that the selected bucket's arrow is not interactable when the helper gives back no different bucket. It should also complete a profile request issued by the first fill after the second fill, and confirm the row still shows the second fill's data.

@@ -9,26 +9,45 @@
 
 public class AlbumRanking : WindowComponent
 {
+    // Bumped on every fill. Arrow navigation may refill this same window, so profile callbacks
+    // started by an earlier fill compare against it and drop out instead of redrawing the new bucket.
+    private int fillVersion;
 
     public void FillWithData(FishAlbumRankDTO fishAlbumRankDTO)
     {
+        var version = ++fillVersion;
         GetElementByName<UnityEngine.UI.Text>("textCategoryName").text = GetLockit("str.fls.album.ranking_tab_name");
         // First throws if no bucket is marked selected.
         var actualBucket = fishAlbumRankDTO.buckets.First(t => t.selected);
 
         GetElementByName<UnityEngine.UI.Text>("textPages").text = actualBucket.bucketName;
 
-        // Listeners are cleared before adding, so refilling the window leaves one handler per
-        // arrow.
-        GetElementByName<UnityEngine.UI.Button>("btnArrowPagesRight").onClick.RemoveAllListeners();
-        GetElementByName<UnityEngine.UI.Button>("btnArrowPagesRight").onClick.AddListener(delegate () {
-            _.GetSystem<AlbumSystem>().OpenRanking(fishAlbumRankDTO.buckets.NextBucket(actualBucket.bucketMinLevel).bucketMinLevel);
-        });
+        // Neighbours are resolved once per fill. An arrow is disabled when there is no different
+        // bucket behind it, so the first and last buckets do not reload themselves or fail on a
+        // missing neighbour. Listeners are cleared before adding, so refilling the window leaves
+        // at most one handler per arrow.
+        var nextBucket = fishAlbumRankDTO.buckets.NextBucket(actualBucket.bucketMinLevel);
+        var previousBucket = fishAlbumRankDTO.buckets.PreviousBucket(actualBucket.bucketMinLevel);
 
-        GetElementByName<UnityEngine.UI.Button>("btnArrowPagesLeft").onClick.RemoveAllListeners();
-        GetElementByName<UnityEngine.UI.Button>("btnArrowPagesLeft").onClick.AddListener(delegate () {
-            _.GetSystem<AlbumSystem>().OpenRanking(fishAlbumRankDTO.buckets.PreviousBucket(actualBucket.bucketMinLevel).bucketMinLevel);
-        });
+        var btnArrowRight = GetElementByName<UnityEngine.UI.Button>("btnArrowPagesRight");
+        btnArrowRight.onClick.RemoveAllListeners();
+        btnArrowRight.interactable = nextBucket != null && !object.Equals(nextBucket.bucketMinLevel, actualBucket.bucketMinLevel);
+        if (btnArrowRight.interactable) {
+            var nextMinLevel = nextBucket.bucketMinLevel;
+            btnArrowRight.onClick.AddListener(delegate () {
+                _.GetSystem<AlbumSystem>().OpenRanking(nextMinLevel);
+            });
+        }
+
+        var btnArrowLeft = GetElementByName<UnityEngine.UI.Button>("btnArrowPagesLeft");
+        btnArrowLeft.onClick.RemoveAllListeners();
+        btnArrowLeft.interactable = previousBucket != null && !object.Equals(previousBucket.bucketMinLevel, actualBucket.bucketMinLevel);
+        if (btnArrowLeft.interactable) {
+            var previousMinLevel = previousBucket.bucketMinLevel;
+            btnArrowLeft.onClick.AddListener(delegate () {
+                _.GetSystem<AlbumSystem>().OpenRanking(previousMinLevel);
+            });
+        }
               
         var me = fishAlbumRankDTO.me;
         GetElementByName("panelPlayer").SetActive(false);
@@ -41,6 +60,10 @@
             // synchronously the null check skips it and the fill a few lines below still uses the
             // updated DTO.
             _.GetSystem<LoginSystem>().getMyProfile().then((myProfile) => {
+                // A later fill owns the reused row now.
+                if (version != fillVersion) {
+                    return;
+                }
                 me.social.name = myProfile.getName();
                 me.social.avatar = myProfile.getPhotoURL();
                 me.social.portalId = me.portalId;
@@ -51,7 +74,13 @@
                 }
             });
 
-            mySlot = GameObjectExtensions.AddSubWindow<RankingBestFishSlot>(GetElementByName("playerContainer"));
+            // The row from an earlier fill is reused, so navigating between buckets does not stack
+            // one player row per visit.
+            var playerContainer = GetElementByName("playerContainer");
+            mySlot = playerContainer.GetComponentInChildren<RankingBestFishSlot>(true);
+            if (mySlot == null) {
+                mySlot = GameObjectExtensions.AddSubWindow<RankingBestFishSlot>(playerContainer);
+            }
             mySlot.FillWithData(me, true);
         }
 
@@ -62,8 +91,8 @@
 
         _.GetSystem<LoginSystem>().GetProfiles(listOfIds).then((socialProfiles) => {
 
-            //If in the meantime this window was closed break the operation
-            if (this == null || this.gameObject == null || !this.gameObject.activeSelf) {
+            //If in the meantime this window was closed, or refilled with another bucket, break the operation
+            if (this == null || this.gameObject == null || !this.gameObject.activeSelf || version != fillVersion) {
                 return;
             }
 
